Each student connection has a single send queue of 128 frames. When the queue is full it silently drops the oldest frame. A slow student who is backed up with large frames can therefore lose a one-off command such as a welcome acknowledgement, an audio control or a language switch. Even when the command survives, it waits behind every large frame queued ahead of it.

Senders need a way to mark a frame as control traffic, as `TeacherControlServer.SendPriority.Control` on `SendToClient` and `Broadcast`. Such frames go out ahead of queued bulk frames and are never silently dropped. A student that cannot keep up with them should be disconnected so it can reconnect cleanly.

Existing calls must keep today's behaviour.

Today every frame meant for a student goes into `_sendQueue` on its `ClientConnection`. That queue is a bounded channel of 128 entries with `BoundedChannelFullMode.DropOldest`. `WriteLoopAsync` drains it with `ReadAllAsync` and writes each chunk under a timeout that grows with its size. This policy fits frames where only the latest one matters. The comment on the write timeout mentions 640 KiB frames, so large, frequent frames clearly share this queue. The same path also carries envelopes that matter once and only once. The program uses `SendToClient` for a welcome acknowledgement and for a student audio control payload, and uses `Broadcast` for things like a language sync. All of these are queued with the same drop-oldest rule.

The weakness is twofold. First, a command frame is just another entry. Once a student falls 128 frames behind, any further enqueue evicts the oldest waiting frame. A command that has become the oldest entry is dropped without anyone knowing. Second, even if it survives, it is strictly FIFO behind everything queued earlier. Take a backed-up queue holding 127 frames of 640 KiB. A `SendToClient` call today lands in the 128th slot. The command is not written until about 80 MiB has gone out, and each of those writes may take up to its own 25-second timeout. If the next 128 large frames arrive before the queue drains, that command is gone.

I want two lanes per connection. The existing `_sendQueue` stays exactly as it is and becomes the Normal lane. A second bounded channel, `_controlQueue`, carries Control frames. The write loop always checks the control lane before taking a Normal frame. It writes at most one Normal frame between checks, so a control frame waits behind at most the frame already in flight. In the example above, the command goes out right after the current 640 KiB write instead of after 127 of them.

The caller picks the lane through a new public enum, `TeacherControlServer.SendPriority`, with `Normal` and `Control` values. `SendToClient` and `Broadcast` each gain a trailing optional `priority` parameter that defaults to `Normal`. `ClientConnection.TryEnqueue` and `TryEnqueueRaw` take the same parameter. Every existing call compiles unchanged and keeps the drop-oldest lane. That includes the window's `Broadcast<T>` helper, its `SendToClient` calls and the test's `Broadcast` of a `LanguageSync` payload. Switching them to Control is a separate decision for the callers.

I considered inferring priority from the envelope instead, for instance from its type name. That would tie the transport to payload names it otherwise knows nothing about. It would also guess wrong for new message types, so an explicit parameter is clearer. I also considered simply raising the 128 capacity. That only delays the drop and makes the queueing delay worse, so I rejected it.

The control lane must not silently drop, but it cannot be unbounded either. A student whose socket has stalled completely would otherwise let the teacher's memory grow without limit. I bound it at `ControlQueueCapacity` of 256 with `BoundedChannelFullMode.Wait`. In that mode `TryWrite` never blocks; it returns false when the lane is full. A false return means the student is hopelessly behind even on commands. The connection then calls a new private `Abort`, which cancels its `_cts`. That cancellation ends `WriteLoopAsync`, whether it is waiting or mid-write under the linked timeout token. `Task.WhenAny` in `Start` then completes and the finally block runs `onFaultOrClose`. From there `RemoveClient` disposes the connection and raises `ClientDisconnected` exactly once, as it does today. So a 257th control frame queued while 256 are still waiting closes that student's connection instead of vanishing. Broadcast keeps its "never blocks" property, because neither lane's `TryWrite` ever waits.

Waiting on two channels at once is the delicate part. Calling `WaitToReadAsync` on both lanes and racing them with `Task.WhenAny` looks natural, but it leaves a pending waiter on the idle lane every time the other lane wakes the loop. On a connection that never sends control traffic, those waiters would pile up with every Normal frame. Instead I add a one-slot doorbell channel, `_wake`, of `bool` with `BoundedChannelFullMode.DropWrite`. Every enqueue writes its frame to its lane first and then rings the doorbell. Ringing an already-full doorbell is silently dropped, which is exactly right.

The loop tries the control lane, then the Normal lane. Only when both are empty does it await `_wake.Reader.WaitToReadAsync(ct)`. It then clears the ring and goes back to checking the lanes. No wakeup can be lost. The ring is cleared before the lanes are re-checked, and every producer writes its frame before ringing. So any frame enqueued before the clear is found by the next check, and any frame enqueued after the clear leaves a ring behind. A stale ring left from a frame that was already written costs one extra empty pass.

The per-frame write, with its timeout clamp, linked token, `WriteAsync` and `FlushAsync`, moves unchanged into a static `WriteFrameAsync` so both lanes share it. A 640 KiB frame still gets 15 + 10 = 25 seconds, and the 15 and 90 second bounds stay.

`Dispose` on the connection must now complete all three writers, not just `_sendQueue`'s. Completing `_wake` makes `WaitToReadAsync` return false once the doorbell is empty, so the loop exits by return rather than by exception. In practice the `_cts.Cancel()` just before it usually ends the loop first. `TryEnqueueRaw` keeps its early return on `_disposed`. If a dispose races in after that check, the control `TryWrite` fails because its writer is completed. `Abort` then sees `_disposed` set and does nothing, and its `Cancel` call is wrapped so a token source disposed in that window cannot throw into `Broadcast`.

There is one ordering consequence. A Control frame can overtake Normal frames queued before it, although order within each lane stays FIFO. I document this on the enum value so callers only mark frames Control when that reordering is acceptable. The header comment, the `ClientConnection` summary, the `_sendQueue` comment and the comment in `Start` about how the loops end all need updating to mention the second lane and the abort path. The old `ReadAllAsync` comment goes away with the loop it described.

`Broadcast` with `Control` applies the policy per connection. Each client's own lane is checked, so one stalled student overflowing its control lane is disconnected without touching the frames queued for anyone else. The framed bytes are still encoded once and shared across queues.

A test should pin down three things. Against a student that reads nothing, enqueue more than 128 Normal frames and then one Control frame; once the student starts reading, the Control frame must arrive before the remaining Normal frames. Without reading, enqueue 257 Control frames; `ClientDisconnected` must fire for that id. And existing default calls must keep today's drop-oldest behaviour, which the current `Broadcast` test in the control channel tests already exercises through the default parameter.

@@ -2,8 +2,10 @@
  * Runs the teacher side of the control link. A TCP listener wraps each accepted socket in a
  * ClientConnection keyed by a new GUID string, and a second loop sends a UDP discovery beacon on
  * each LAN interface every 1.5 seconds. Each ClientConnection runs its own read loop, which
- * forwards envelopes through EnvelopeReceived with its id, and a write loop that drains a bounded
- * queue fed by SendToClient and Broadcast. When a connection's loops end, or DisconnectClient is
+ * forwards envelopes through EnvelopeReceived with its id, and a write loop that drains two queues
+ * fed by SendToClient and Broadcast: a bounded drop-oldest lane for Normal frames and a control lane
+ * for Control frames, which is always drained first and never drops. A connection whose control lane
+ * fills up is closed instead. When a connection's loops end, or DisconnectClient is
  * called, RemoveClient drops it from both dictionaries. It also holds keepalive tuning used by the
  * student client and a Wake-on-LAN sender.
  */
@@ -24,6 +26,27 @@
 {
     public const int DefaultControlPort = 50049;
     public const int DefaultDiscoveryPort = 50048;
+
+    /// <summary>
+    /// Chooses the send lane a frame takes on each connection.
+    /// </summary>
+    public enum SendPriority
+    {
+        /// <summary>
+        /// Default lane. Up to 128 frames wait per client and the oldest is dropped when the lane
+        /// is full, which suits frames where only the latest one matters.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Control lane. Written before any waiting Normal frame and never dropped. If a client
+        /// falls so far behind that this lane fills up, the connection is closed and
+        /// ClientDisconnected fires, so the student reconnects instead of silently missing a
+        /// command. Frames in this lane can overtake Normal frames queued earlier; order within
+        /// each lane is kept.
+        /// </summary>
+        Control = 1,
+    }
 
     public event Action<string, IPEndPoint>? ClientConnected;
     public event Action<string>? ClientDisconnected;
@@ -160,13 +183,19 @@
         }
     }
 
-    public void SendToClient(string connectionId, ProtocolEnvelope envelope)
+    /// <summary>
+    /// Queues the envelope for one client; unknown ids are ignored. Normal frames can be dropped
+    /// when the client is backed up; Control frames are delivered or the connection is closed.
+    /// </summary>
+    public void SendToClient(string connectionId, ProtocolEnvelope envelope,
+        SendPriority priority = SendPriority.Normal)
     {
         if (_clients.TryGetValue(connectionId, out var conn))
-            conn.TryEnqueue(envelope);
-    }
-
-    public void Broadcast(ProtocolEnvelope envelope, Func<string, bool>? filter = null)
+            conn.TryEnqueue(envelope, priority);
+    }
+
+    public void Broadcast(ProtocolEnvelope envelope, Func<string, bool>? filter = null,
+        SendPriority priority = SendPriority.Normal)
     {
         // Encode once for all recipients.
         var framed = FrameCodec.Encode(envelope);
@@ -174,8 +203,10 @@
         {
             // A null filter sends to every client; otherwise only ids for which the filter returns
             // true receive the frame. Every queue gets the same byte array.
+            // Each connection applies the priority to its own lanes, so one backed-up student
+            // overflowing its control lane does not affect the frames queued for the others.
             if (filter is null || filter(kv.Key))
-                kv.Value.TryEnqueueRaw(framed);
+                kv.Value.TryEnqueueRaw(framed, priority);
         }
     }
 
@@ -271,7 +302,10 @@
         _cts = null;
     }
 
-    /// <summary>Per-client read/write loops with a bounded send-queue (drop-oldest when backed up).</summary>
+    /// <summary>
+    /// Per-client read/write loops with two send lanes: a bounded drop-oldest queue for Normal
+    /// frames and a control queue for Control frames that the write loop always drains first.
+    /// </summary>
     private sealed class ClientConnection : IDisposable
     {
         /// <summary>
@@ -281,13 +315,39 @@
         private readonly TcpClient _tcp;
         private readonly CancellationTokenSource _cts = new();
         /// <summary>
-        /// Up to 128 frames wait for each client. When the queue is full the oldest is dropped, so
-        /// a slow student loses old frames and Broadcast never blocks. Only WriteLoopAsync reads
-        /// from it.
+        /// Normal lane. Up to 128 frames wait for each client. When the queue is full the oldest is
+        /// dropped, so a slow student loses old frames and Broadcast never blocks. Only
+        /// WriteLoopAsync reads from it.
         /// </summary>
         private readonly Channel<byte[]> _sendQueue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(128)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = false
+        });
+        /// <summary>
+        /// Most Control frames that may wait for one client. A client this far behind on commands
+        /// is disconnected rather than buffered without limit.
+        /// </summary>
+        private const int ControlQueueCapacity = 256;
+        /// <summary>
+        /// Control lane. In Wait mode TryWrite does not block but returns false when the lane is
+        /// full, and TryEnqueueRaw then closes the connection instead of dropping the frame. Only
+        /// WriteLoopAsync reads from it, always before the Normal lane.
+        /// </summary>
+        private readonly Channel<byte[]> _controlQueue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(ControlQueueCapacity)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = false
+        });
+        /// <summary>
+        /// Doorbell for the write loop. Every enqueue rings it after writing its frame to a lane.
+        /// It holds at most one ring and further rings are dropped, so it never grows.
+        /// </summary>
+        private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
             SingleReader = true,
             SingleWriter = false
         });
@@ -314,7 +374,8 @@
                     var writeTask = WriteLoopAsync(stream, _cts.Token);
                     // Whichever loop ends first ends the connection. The finally then calls
                     // onFaultOrClose, whose RemoveClient disposes this object and cancels the
-                    // other loop.
+                    // other loop. An overflowing control lane cancels the token through Abort,
+                    // which ends the write loop and takes the same path.
                     await Task.WhenAny(readTask, writeTask).ConfigureAwait(false);
                 }
                 catch { }
@@ -322,14 +383,43 @@
             });
         }
 
-        public void TryEnqueue(ProtocolEnvelope env) => TryEnqueueRaw(FrameCodec.Encode(env));
-
-        public void TryEnqueueRaw(byte[] framed)
+        public void TryEnqueue(ProtocolEnvelope env, SendPriority priority = SendPriority.Normal) =>
+            TryEnqueueRaw(FrameCodec.Encode(env), priority);
+
+        public void TryEnqueueRaw(byte[] framed, SendPriority priority = SendPriority.Normal)
         {
             // Frames arriving after disposal are ignored. TryWrite also fails once Dispose has
             // completed the writer.
             if (Volatile.Read(ref _disposed) != 0) return;
-            _sendQueue.Writer.TryWrite(framed);
+
+            if (priority == SendPriority.Control)
+            {
+                if (!_controlQueue.Writer.TryWrite(framed))
+                {
+                    // The student is not draining even its commands. Close the connection so it
+                    // reconnects, rather than losing this frame silently.
+                    Abort();
+                    return;
+                }
+            }
+            else
+            {
+                _sendQueue.Writer.TryWrite(framed);
+            }
+
+            // Ring after the frame is in its lane, so the write loop cannot miss it.
+            _wake.Writer.TryWrite(true);
+        }
+
+        /// <summary>
+        /// Ends both loops by cancelling the token. The close callback then removes and disposes
+        /// this connection as for any other fault.
+        /// </summary>
+        private void Abort()
+        {
+            if (Volatile.Read(ref _disposed) != 0) return;
+            // Dispose may be disposing the token source on another thread at the same moment.
+            try { _cts.Cancel(); } catch { }
         }
 
         private async Task ReadLoopAsync(NetworkStream stream, Action<ProtocolEnvelope> onMessage, CancellationToken ct)
@@ -344,18 +434,35 @@
 
         private async Task WriteLoopAsync(NetworkStream stream, CancellationToken ct)
         {
-            // ReadAllAsync finishes when Dispose completes the writer or when the token is
-            // cancelled.
-            await foreach (var chunk in _sendQueue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
-            {
-                // Same scaling as on the student side: a 640 KiB frame gets 15 + 10 = 25 s, capped
-                // at 90 s.
-                var timeout = Math.Clamp(15 + chunk.Length / 65536, 15, 90);
-                using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                writeTimeout.CancelAfter(TimeSpan.FromSeconds(timeout));
-                await stream.WriteAsync(chunk, writeTimeout.Token).ConfigureAwait(false);
-                await stream.FlushAsync(writeTimeout.Token).ConfigureAwait(false);
-            }
+            while (!ct.IsCancellationRequested)
+            {
+                // Control frames always go first. At most one Normal frame is written before the
+                // control lane is checked again, so a Control frame waits behind at most the
+                // frame already in flight.
+                if (_controlQueue.Reader.TryRead(out var chunk) || _sendQueue.Reader.TryRead(out chunk))
+                {
+                    await WriteFrameAsync(stream, chunk, ct).ConfigureAwait(false);
+                    continue;
+                }
+
+                // Both lanes are empty. Wait for the doorbell, then clear it before checking the
+                // lanes again. A ring left over from a frame already written only causes one extra
+                // pass. Dispose completes the doorbell, which ends the loop, and cancelling the
+                // token ends it by exception.
+                if (!await _wake.Reader.WaitToReadAsync(ct).ConfigureAwait(false)) break;
+                _wake.Reader.TryRead(out _);
+            }
+        }
+
+        private static async Task WriteFrameAsync(NetworkStream stream, byte[] chunk, CancellationToken ct)
+        {
+            // Same scaling as on the student side: a 640 KiB frame gets 15 + 10 = 25 s, capped
+            // at 90 s.
+            var timeout = Math.Clamp(15 + chunk.Length / 65536, 15, 90);
+            using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            writeTimeout.CancelAfter(TimeSpan.FromSeconds(timeout));
+            await stream.WriteAsync(chunk, writeTimeout.Token).ConfigureAwait(false);
+            await stream.FlushAsync(writeTimeout.Token).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -365,6 +472,8 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             _cts.Cancel();
             _sendQueue.Writer.TryComplete();
+            _controlQueue.Writer.TryComplete();
+            _wake.Writer.TryComplete();
             // Closing the socket also ends a read waiting inside FrameCodec.ReadAsync.
             try { _tcp.Close(); } catch { }
             _cts.Dispose();
